The PIN check and the money request send the PIN exactly as it was typed. A code entered with a stray space or line break, for example pasted from an SMS, is sent with that whitespace, so a correct PIN can be rejected or return no money. Both requests should ignore surrounding whitespace in the PIN and treat the same entry the same way.

Right now the constructors of SlotLotoCheckUserMapper and SlotLotoGetMoneyMapper pass phoneNumber and pinCode unchanged to Request_SlotLotoCheckUser and Request_SlotLotoGetMoney. The doc comment on the check-user constructor says so: nothing is checked here. The server issues the PIN, and the user types it back, so the string that reaches these constructors is user input. Whitespace is never part of an issued code, yet a leading or trailing space, tab or newline in the input travels into the request unchanged. The server probably compares the received PIN with the one it stored, so such a PIN fails even though the digits are correct. The caller then gets false from mapper.Success, or a sum of 0 from mapper.MoneySumm, and cannot tell this apart from a genuinely wrong code.

I only clean the PIN, and only at its edges. The caller probably passes the same phoneNumber string to all three phone-based mappers. Trimming the phone in only two of them could make it differ from the number the PIN was requested for, and changing its format in all three could break how the server keys numbers. The PIN has no such link to another request. Inner characters stay as they are: I remove only whitespace that cannot belong to a code, and I do not guess at other formatting. The same cleaning has to happen in both constructors. Otherwise a PIN accepted by the check-user request could still be sent raw to the money request and fail there.

For example, with pinCode "1234 " the check-user request today carries "1234 " and Success probably comes back false. With the change it carries "1234", the same string the money request will send. A PIN of "\t5678\r\n" becomes "5678" in both requests. A PIN that is already clean, such as "1234", is sent exactly as before, so every caller that already passes clean input behaves the same.

For the edge cases, a null pinCode must still reach the request constructor as null and must not throw a NullReferenceException from Trim. That is why the call sits behind a null test, which leaves today's null behaviour to the request classes. A PIN made only of whitespace becomes an empty string, and the server probably rejects it just as it rejects the whitespace version now. The phone number, Process, and the response handling stay as they are. The doc comment on the check-user constructor becomes false and has to say what now happens. The money mapper's constructor gets a matching comment.

A test should build both mappers with a padded PIN and check that getDTO returns requests carrying the trimmed value. It should also check that a null PIN is passed through without an exception and that a clean PIN is left unchanged.

@@ -45,11 +45,13 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// The phone number and PIN go straight to the request constructor, with no check here.
+        /// The phone number goes straight to the request constructor. Leading and trailing
+        /// whitespace is cut from the PIN, since it is never part of an issued code; a null PIN
+        /// is passed on as null. SlotLotoGetMoneyMapper cleans the PIN the same way.
         /// </summary>
         public SlotLotoCheckUserMapper(string phoneNumber, string pinCode)
         {
-            Req = new Request_SlotLotoCheckUser(phoneNumber, pinCode);
+            Req = new Request_SlotLotoCheckUser(phoneNumber, pinCode == null ? null : pinCode.Trim());
         }
 
         public virtual BaseDTO getDTO()
@@ -75,9 +77,14 @@
         /// </summary>
         public int MoneySumm { get; set; }
 
+        /// <summary>
+        /// The phone number goes straight to the request constructor. The PIN is cut of leading
+        /// and trailing whitespace exactly as in SlotLotoCheckUserMapper, so a pair accepted
+        /// there is sent here unchanged; a null PIN is passed on as null.
+        /// </summary>
         public SlotLotoGetMoneyMapper(string phoneNumber, string pinCode)
         {
-            Req = new Request_SlotLotoGetMoney(phoneNumber, pinCode);
+            Req = new Request_SlotLotoGetMoney(phoneNumber, pinCode == null ? null : pinCode.Trim());
         }
 
         public virtual BaseDTO getDTO()
